Both custom property context menus always offer their delete item. A screen that opens one of them where a property or its enumeration must not be removed can still only show a menu that invites the user to delete it. Callers should be able to ask for either menu without the delete item, with the remaining items in their usual order. Callers that ask for nothing special must get exactly the menus they get today. This concerns only what the menus offer; which ids can be executed afterwards stays as it is.

Both menu builders take a view model and a message box and return a fixed set of items. The property-type menu is described as a single group of four items in the order edit, translation, delete, clone, and its delete item is an unconditional element of the list. The enumeration menu ends with its own delete item in the same unconditional way. Neither signature has anything a caller can use to say that deletion is not appropriate here, so the delete item appears in every menu these methods build.

That is the gap. Whether a property may be deleted depends on where the editor is shown, and this class has no way to know it. The caller does. A caller could try to strip the item from the returned branch afterwards, but it would then have to look inside a group and recognise the right entry, which is knowledge that belongs with the code that assembles the menu. The choice should be made while the list is being built.

I add an optional trailing parameter, includeDelete, to both builders, defaulting to true. The base view model of the editor calls each of them with just the view model and its message box, so those calls keep compiling and keep receiving the delete item. Putting the parameter last means no existing positional argument shifts. I use the same name and default on both methods because the question is the same for a property and for an enumeration, and a difference between the two would only trip people up.

I consider a more general filter, for instance a set of ids to leave out. It would make callers deal in the id strings and would also let them drop edit, translation or clone, which nothing here calls for. I also consider the trailing false that every item passes to its constructor, in case it governs whether an item can be chosen. Its meaning is not stated beside these items, so I leave it alone. Leaving the item out is unambiguous whatever that flag does.

Inside the list I want to avoid writing the whole group twice, once with delete and once without. The lists are already collection expressions, so a spread fits: when includeDelete is true it contributes a one-element array holding the same ContextMenuItem as before, otherwise it contributes nothing. The array branch is written as new[] so that the conditional has a type of its own; two bare bracketed lists would give the compiler nothing to infer from in a spread. Because the spread sits exactly where the item was, the order of the neighbours cannot change.

Take the property-type menu as an example. Under the present lines, a call with a view model and a message box gives edit, translation, delete, clone, and there is no way to get anything else. Under the new lines the same call gives the same four, while adding includeDelete: false gives edit, translation, clone. For the enumeration menu the default gives edit and delete, and false leaves edit alone, so the group is never empty.

The dispatcher is deliberately not involved. The comment at the top says it accepts all six ids whichever menu produced them, and that remains true: leaving the item out of a menu is a matter of presentation, and an id passed in by other means is still carried out. A caller that needs deletion refused outright has to enforce that itself. The same comment lists delete among the items of both menus, so it needs a sentence saying that either menu can be built without it, and the two method summaries should say what false does.

Tests should pin the default first: for both menus, the item ids and their order with the argument omitted match today's. Then, with false, the property-type menu should hold the edit, translation and clone ids in that order, and the enumeration menu only its edit id. It is also worth checking that the delete item, when present, still carries Parameters for the view model that was passed in, since that construction now sits inside the spread.

@@ -1,7 +1,8 @@
 /*
  * Builds two context menus over a custom property editor view model and dispatches a selected item
  * id to the matching command. One menu holds edit, translation, delete and clone items; the other
- * holds enumeration edit and delete items. Each item's id is the nameof of its command class, and
+ * holds enumeration edit and delete items. A caller may have either menu built without its delete
+ * item. Each item's id is the nameof of its command class, and
  * the dispatcher compares against the same constants, so the menus and the dispatcher agree
  * without a lookup table. The dispatcher accepts all six ids whichever menu produced them. It
  * builds new Parameters from the view model it receives and returns the command's awaited result,
@@ -63,11 +64,13 @@
 
     /// <summary>
     /// Returns a single group of four items in the list order edit, translation, delete, clone, and
-    /// each item carries Parameters bound to the given view model at build time.
+    /// each item carries Parameters bound to the given view model at build time. When includeDelete
+    /// is false, the delete item is left out and the other three keep their order.
     /// </summary>
     public MenuBranch InitPropertyTypeContextMenu(
         CustomPropertyEditorBaseViewModel customPropertyEditorViewModel,
-        RamphastosMessageBox messageBox
+        RamphastosMessageBox messageBox,
+        bool includeDelete = true
     )
     {
         return new MenuBranch(
@@ -88,12 +91,17 @@
                         EditCustomPropertyTranslationCommandId,
                         false
                     ),
-                    new ContextMenuItem<DeleteCustomPropertyCommand.Parameters>(
-                        new DeleteCustomPropertyCommand.Parameters(customPropertyEditorViewModel),
-                        deleteCustomPropertyCommand,
-                        DeleteCustomPropertyCommandId,
-                        false
-                    ),
+                    .. includeDelete
+                        ? new[]
+                        {
+                            new ContextMenuItem<DeleteCustomPropertyCommand.Parameters>(
+                                new DeleteCustomPropertyCommand.Parameters(customPropertyEditorViewModel),
+                                deleteCustomPropertyCommand,
+                                DeleteCustomPropertyCommandId,
+                                false
+                            ),
+                        }
+                        : [],
                     new ContextMenuItem<CloneCustomPropertyCommand.Parameters>(
                         new CloneCustomPropertyCommand.Parameters(customPropertyEditorViewModel),
                         cloneCustomPropertyCommand,
@@ -107,11 +115,12 @@
 
     /// <summary>
     /// Has the same shape as the property-type menu but with two enumeration items and its own
-    /// branch name.
+    /// branch name. When includeDelete is false, only the edit item remains.
     /// </summary>
     public MenuBranch InitPropertyEnumerationContextMenu(
         CustomPropertyEditorBaseViewModel customPropertyEditorViewModel,
-        RamphastosMessageBox messageBox
+        RamphastosMessageBox messageBox,
+        bool includeDelete = true
     )
     {
         return new MenuBranch(
@@ -126,12 +135,17 @@
                         EditCustomPropertyEnumerationCommandId,
                         false
                     ),
-                    new ContextMenuItem<DeleteCustomPropertyEnumerationCommand.Parameters>(
-                        new DeleteCustomPropertyEnumerationCommand.Parameters(customPropertyEditorViewModel),
-                        deleteCustomPropertyEnumerationCommand,
-                        DeleteCustomPropertyEnumerationCommandId,
-                        false
-                    ),
+                    .. includeDelete
+                        ? new[]
+                        {
+                            new ContextMenuItem<DeleteCustomPropertyEnumerationCommand.Parameters>(
+                                new DeleteCustomPropertyEnumerationCommand.Parameters(customPropertyEditorViewModel),
+                                deleteCustomPropertyEnumerationCommand,
+                                DeleteCustomPropertyEnumerationCommandId,
+                                false
+                            ),
+                        }
+                        : [],
                 ]),
             ]
         );
